The communication log panel can only grow and be written out whole to a file. There is no way to take one or two frames out of it, for example to paste a request and its reply into a note. There is also no way to empty it after a test step, short of restarting the tool.

Users want to select several log lines, copy them to the clipboard and clear the log, from a right-click menu and with the usual keys. Clearing must ask first, because unsaved lines are lost. The view should also stop jumping to the newest frame while lines are selected.

Today the log is a plain list box filled by AppendLog. Each frame becomes one formatted line: date-time, direction and data type in padded columns, then the bytes in hex. After every added line, AppendLog sets TopIndex to the last item so the newest frame stays in view. The only other thing the control does with the log is SaveCommunicationLog. That method writes every item, through Items.Cast<string>, to a timestamped file in the current directory and reports the path. Nothing in the control ever removes an item, and nothing copies part of the log.

So getting one frame out means saving the whole log, opening the file and searching for the frame. Starting a clean log for the next test step is not possible at all. Both needs come straight from what the panel is for, which is watching the frames exchanged with the logger. Both can be met inside this control, because the list box is its own member and everything needed is in Windows Forms.

I want three actions: copy the selected lines, select all lines, and clear the log. They go into a right-click menu on the list box, and Ctrl+C and Ctrl+A work too. The menu is built in code in the constructor, next to the rest of the event wiring that is already done there for the sliders, so the designer file stays untouched.

Copying several lines needs a list box that allows several selected items. I set SelectionMode to MultiExtended in the constructor, so shift-click and ctrl-click work the way users expect. The designer probably leaves it at single selection, since nothing so far needed more. Setting it in code after InitializeComponent overrides that either way.

The menu items are kept in fields so that the menu's Opening handler can enable them by state. Copy is enabled only when something is selected. Select All and Clear are enabled only when the log has lines. I considered the shorter Items.Add(text, image, handler) overload without keeping references, but then the Opening handler would have to look items up by index or text, which is more fragile than three fields. ShortcutKeyDisplayString shows "Ctrl+C" and "Ctrl+A" beside the items as a hint only. The keys themselves are handled in a KeyDown handler on the list box, because shortcut keys on a context menu strip are not reliably processed while the menu is closed.

Copy joins the selected items with "\r\n" and puts the result on the clipboard. SelectedItems returns the items in index order, so a shift-click selection from the bottom up still comes out in log order. The lines are the exact text that is shown and that SaveCommunicationLog would write, so pasted text and saved files match. Clipboard.SetText can throw when another process holds the clipboard. I catch that and show an error box in the same form the file already uses for failures: a title of "NG", OK only, the error icon, and a short message followed by "\r\n " and the exception text.

Clear asks for confirmation with a Yes/No box, because the frames are gone for good unless they were saved. An empty log returns at once and asks nothing. I make the clear method public so the main form could offer the same action later. Nothing calls it yet, and no existing caller changes. The download and initialize-read events, the connect-status method and the constructor itself keep their signatures.

Select All walks the items and calls SetSelected for each one, between BeginUpdate and EndUpdate so a long log does not redraw once per line. A list box has no select-all of its own, so the key combination has to be handled explicitly. For Ctrl+C, Ctrl+A and Escape I set e.Handled to true so the list box does not try its own handling of the key.

The last piece is the automatic scrolling in AppendLog. It is harmless today, but it works against the new selection. Suppose a user scrolls up, shift-clicks a range of old frames and the device keeps talking. Every new frame moves TopIndex to the bottom, and the selection scrolls out of sight while the user is still choosing lines. The rule I pick is to follow the newest line only when nothing is selected. I thought about following only when the last line was already in view, which is what some terminals do. That needs the visible row count worked out from ItemHeight and ClientSize, and it is wrong for variable-height items. "Nothing selected" is simple and matches what the user is doing. The comment above the TopIndex line says it always keeps the newest line in view, so it has to be reworded to say it only does so while no line is selected.

That rule creates one gap. With MultiExtended, a plain click always leaves one item selected, so after a copy the log would never scroll again unless the user deselected with ctrl-click. I therefore let Escape clear the selection with ClearSelected, which brings back automatic scrolling. Clear also empties the selection, since the items are gone, so the log follows new frames again after clearing.

Here is an example. A log holds 200 lines and the user selects lines 120 and 121, a request and its reply. Under the present lines the user cannot select two lines at all. Each incoming frame also sets TopIndex to 200, 201 and so on, so the view keeps jumping to the bottom. Under the new lines, two lines are selected, so SelectedIndices.Count is 2. New frames are appended without touching TopIndex, and Ctrl+C places those two lines, separated by "\r\n", on the clipboard. After Escape the count is 0, and the next frame sets TopIndex to the new last index again. In a second example the user chooses Clear on a 50-line log and answers No. The items stay as they are. Answering Yes empties the list, so a later SaveCommunicationLog writes only the frames that arrive after the clear.

What stays the same: AppendLog's line format is untouched, and SaveCommunicationLog writes all items exactly as before, whether or not any are selected. Selection has no effect on saving, so the file format other tools or people may read does not change. The sliders, the download path and the serial-number handling are untouched. Because the menu is created in code, a ContextMenuStrip property set in the designer on this list box would be replaced. I do not expect the designer to set one, but that still has to be checked before merging.

A test should pin down several behaviours. Appending with nothing selected keeps the last item at TopIndex, and appending with an item selected leaves TopIndex where it was. Select All marks every item. Escape leaves nothing selected. The copy text is the selected lines joined with "\r\n" in index order. Clear with an empty log does nothing and shows no dialog. The confirmation path needs a way around the message box in a UI test, so the test can at least check that the menu's Clear item is disabled on an empty log and enabled once a line exists.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +46,13 @@
         /// </summary>
         UInt16 tempUnit;
 
+        /// <summary>
+        /// Items of the log's right-click menu; the menu's Opening enables them by what the log holds.
+        /// </summary>
+        ToolStripMenuItem logMenuCopy;
+        ToolStripMenuItem logMenuSelectAll;
+        ToolStripMenuItem logMenuClear;
+
         public UserControl1()
         {
             InitializeComponent();
@@ -68,6 +76,23 @@
             bindingSliderLTWL.MyNumericUpDown.ValueChanged += new EventHandler(bindingSliderLTWL_numeric_ValueChanged);
             bindingSliderLTWL.MyNumericUpDown.KeyDown += new KeyEventHandler(numericXXXXX_KeyDown);
             bindingSliderLTWL.MyNumericUpDown.Leave += new EventHandler(numericXXXXX_Leave);
+
+            // The log lines can be selected several at a time, copied and cleared, from the
+            // right-click menu or with Ctrl+C / Ctrl+A; Escape drops the selection.
+            listBoxLog.SelectionMode = SelectionMode.MultiExtended;
+            listBoxLog.KeyDown += new KeyEventHandler(listBoxLog_KeyDown);
+            logMenuCopy = new ToolStripMenuItem("Copy", null, new EventHandler(logMenuCopy_Click));
+            logMenuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            logMenuSelectAll = new ToolStripMenuItem("Select All", null, new EventHandler(logMenuSelectAll_Click));
+            logMenuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            logMenuClear = new ToolStripMenuItem("Clear", null, new EventHandler(logMenuClear_Click));
+            ContextMenuStrip logMenu = new ContextMenuStrip();
+            logMenu.Items.Add(logMenuCopy);
+            logMenu.Items.Add(logMenuSelectAll);
+            logMenu.Items.Add(new ToolStripSeparator());
+            logMenu.Items.Add(logMenuClear);
+            logMenu.Opening += new CancelEventHandler(logMenu_Opening);
+            listBoxLog.ContextMenuStrip = logMenu;
 
             // The panel starts disabled until a connection is reported.
             UpdateConnectStatus(false);
@@ -588,8 +613,12 @@
             string line = string.Format("{0}  {1,-11}  {2,-17}  {3}", data.datetime, data.direction, data.dataType,
                 BitConverter.ToString(data.dataArray).Replace("-", " "));
             listBoxLog.Items.Add(line);
-            // Keeps the newest line in view.
-            listBoxLog.TopIndex = listBoxLog.Items.Count - 1;
+            // Keeps the newest line in view while no line is selected, so that a selection being
+            // made for copying is not scrolled away by incoming frames.
+            if (listBoxLog.SelectedIndices.Count == 0)
+            {
+                listBoxLog.TopIndex = listBoxLog.Items.Count - 1;
+            }
         }
 
         /// <summary>
@@ -618,5 +647,93 @@
                 MessageBox.Show("File Output Failed\r\n " + path, "NG", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Empties the log after the user confirms; lines not saved before are lost.
+        /// </summary>
+        public void ClearCommunicationLog()
+        {
+            if (listBoxLog.Items.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("Clear the communication log?\r\n Unsaved lines are lost.", "Confirm",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            listBoxLog.Items.Clear();
+        }
+
+        /// <summary>
+        /// Puts the selected log lines on the clipboard, one per line in log order.
+        /// </summary>
+        private void CopyLogSelection()
+        {
+            if (listBoxLog.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join("\r\n", listBoxLog.SelectedItems.Cast<string>()));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Copy Failed\r\n " + ex.Message, "NG", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void SelectAllLog()
+        {
+            listBoxLog.BeginUpdate();
+            for (int i = 0; i < listBoxLog.Items.Count; i++)
+            {
+                listBoxLog.SetSelected(i, true);
+            }
+            listBoxLog.EndUpdate();
+        }
+
+        private void listBoxLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLogSelection();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllLog();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Dropping the selection lets the log follow the newest line again.
+                listBoxLog.ClearSelected();
+                e.Handled = true;
+            }
+        }
+
+        private void logMenu_Opening(object sender, CancelEventArgs e)
+        {
+            logMenuCopy.Enabled = listBoxLog.SelectedItems.Count > 0;
+            logMenuSelectAll.Enabled = listBoxLog.Items.Count > 0;
+            logMenuClear.Enabled = listBoxLog.Items.Count > 0;
+        }
+
+        private void logMenuCopy_Click(object sender, EventArgs e)
+        {
+            CopyLogSelection();
+        }
+
+        private void logMenuSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllLog();
+        }
+
+        private void logMenuClear_Click(object sender, EventArgs e)
+        {
+            ClearCommunicationLog();
+        }
     }
 }
